The tests of the blood button only count packs: one goes when the button is tapped, and another can go after the refill. Nothing checks that a pack gives the player any blood, so a button that spends packs for nothing would pass. Cover a badly hurt and a barely hurt player: each gains blood from one pack, never beyond the maximum.

The blood button test ends by waiting 3.2 seconds, tapping at (150, 420) and comparing the pack count with 1. The count before the wait is compared with 2. Both are readings of sAssistanceNums, the stock of packs, and neither looks at the player. If the healing were lost while the bookkeeping stayed, those assertions would still hold. The effect the player actually pays for needs its own check through GetPlayerCurrentBlood.

To see healing, the player must first be hurt by a known amount. The damage theory already has the recipe: set the random seed to 1, for which its comment promises no dodge at chance 0.1, then call ApplyDamage with a forward direction. Copying that would leave the seed and its reason in two places, so I move it into a small helper, Blow, and let the theory call it. The order of calls there stays the same, and a row with a high dodge level can still dodge, because the helper only fixes the seed and not the outcome. Waiting for a monster to strike would be the other way, but then the amount lost would depend on the monster and the timing.

The new case sets the dodge level to 1, which should be the level with the 0.1 chance, and places a single monster at distance 40. That is probably far enough that nothing but the test's own blow lands in the second or so that follows. It asserts the blood straight after the blow, so a dodge fails there with a clear cause instead of confusing the later checks. After one tap it waits a second, in case the blood is given over several frames, and then expects two packs left, more blood than before and no more than the maximum.

Two sizes of blow matter. With a maximum of 100, which a fresh game probably has, a blow of 90 leaves 10, and the pack must bring the player above 10. A blow of 1 leaves 99, so the result must be above 99 and at most 100; a pack that simply adds its full amount would overshoot and fail. Under the present assertions both situations come down to the same pack count, whatever happens to the blood.

I do not pin the exact amount a pack gives, since that is a balance value and a test should not break when it is tuned. That the game caps healing at the maximum is what I expect but still have to check by running the case. The comparison also cannot tell a pack from blood that returns on its own; I assume the game has no such recovery, and if it does, the case needs a control without a tap. The refill timing stays with the existing test, so the new one taps only once.

@@ -46,6 +46,14 @@
 	static bool AnyActive(GameObject[] objects)
 	{
 		return Array.Exists(objects, o => o.active);
+	}
+
+	/// <summary>A blow of damage to the player, with a seed that draws no dodge at chance 0.1, that
+	/// of dodge level 1.</summary>
+	static void Blow(float damage)
+	{
+		UnityEngine.Random.seed = 1;
+		GameState.sPlayerDamage.ApplyDamage(damage, Vector3.forward);
 	}
 
 	/// <summary>A touch from the middle of the screen, moved steps times by (dx, dy).</summary>
@@ -151,6 +159,24 @@
 		Wait(3.2f);
 		Tap(150, 420);
 		Assert.Equal(1, GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX]);
+	}
+
+	[Theory]
+	[InlineData(90)]
+	[InlineData(1)]
+	public void ABloodPackHealsAHurtPlayerButNotPastTheMaximum(float damage)
+	{
+		PlayerPrefs.SetInt("PlayerDodgeLevel", 1);
+		Fight(2);
+		// Alone and far out, this monster lands no blow of its own meanwhile.
+		Place(GameState.sMonsterFactory.mFirstMonster, -0.75f, 40);
+		Blow(damage);
+		Assert.Equal(GameState.sPlayerDamage.GetPlayerMaxBlood() - damage, GameState.sPlayerDamage.GetPlayerCurrentBlood());
+		Tap(150, 420);
+		Wait(1);
+		Assert.Equal(2, GameState.sAssistanceNums[Constants.ASSISTANCE_BLOOD_INDEX]);
+		Assert.True(GameState.sPlayerDamage.GetPlayerCurrentBlood() > GameState.sPlayerDamage.GetPlayerMaxBlood() - damage);
+		Assert.True(GameState.sPlayerDamage.GetPlayerCurrentBlood() <= GameState.sPlayerDamage.GetPlayerMaxBlood());
 	}
 
 	[Fact]
@@ -216,9 +242,7 @@
 		PlayerPrefs.SetInt("PlayerDodgeLevel", dodgeLevel);
 		Fight(2);
 		Assert.Equal(max, GameState.sPlayerDamage.GetPlayerMaxBlood());
-		// This seed draws no dodge at chance 0.1.
-		UnityEngine.Random.seed = 1;
-		GameState.sPlayerDamage.ApplyDamage(damage, Vector3.forward);
+		Blow(damage);
 		Assert.Equal(left, GameState.sPlayerDamage.GetPlayerCurrentBlood());
 		Assert.Equal(left == max, AnyActive(GameState.sMissContainer.mMissGOs));
 		Assert.Equal(left < max, AnyActive(GameState.sScreenBloodsScript.mBloods));
